CreateSignedClient accepts only one bare media type in its accepts argument. A list such as "application/json, application/xml;q=0.5", or even one type with a quality value, makes the header constructor throw. By then an HttpClient has already been created, which nobody disposes, and a token has already been fetched. Callers should be able to pass a comma-separated Accept list with optional quality values. A malformed entry should still fail with a FormatException, but one that names the bad entry, and it should fail before any token is fetched or client is built. Calls that pass no accepts, or one plain media type, must behave exactly as they do now.

CreateSignedClient does three things in this order. It creates a new HttpClient, calls GetAccessToken(true) and sets the bearer Authorization header. Then, when accepts is neither null nor empty, it clears the default Accept list and adds new MediaTypeWithQualityHeaderValue(accepts). The whole string goes to that constructor, and the constructor accepts only a single media type with no parameters. So "application/json" works, but "application/json, text/plain" and "application/json;q=0.9" both throw a FormatException.

That is a real limit for a method whose job is to produce a client ready for a service call. Some endpoints serve more than one representation, and a caller that wants JSON with XML as a fallback cannot say so through this method. The only way around it is to reach into DefaultRequestHeaders after the call, and that defeats the purpose of the accepts argument.

The failure also happens at a bad moment. The constructor runs after new HttpClient() and after GetAccessToken(true). A caller that passes a bad value gets an exception, but the client has already been built and is never returned, so it cannot be disposed. The token has also been fetched from the host and written over the shared cache for nothing.

I want accepts to mean what an Accept header means: a comma-separated list of media types, each of which may carry parameters such as a quality value. I also want the parsing to happen before anything else in the method. I will put it in a small private helper that turns the string into a list of MediaTypeWithQualityHeaderValue. CreateSignedClient calls it first. Only when it succeeds does the method create the client and fetch the token. If the list is non-empty, the method then clears Accept and adds each entry in the order given.

The helper returns an empty list for null or an empty string, which matches today's IsNullOrEmpty check, so the Accept defaults stay untouched in that case. Otherwise it splits on commas, trims each piece and skips empty pieces, so a trailing comma or a doubled comma does no harm. It feeds each remaining piece to MediaTypeWithQualityHeaderValue.TryParse. Unlike the constructor, TryParse understands parameters, so "application/xml;q=0.5" becomes a value with media type application/xml and Quality 0.5. If TryParse rejects an entry, the helper throws a FormatException that names that entry.

I considered a params string[] overload instead of parsing a list. It would sit awkwardly next to the existing (string url, string accepts = null) signature. Overload resolution for a one-argument call such as CreateSignedClient(url) would then rely on tie-breaking rules that nobody wants to reason about. A comma-separated string is also exactly the syntax of the header, so whatever a caller would write in a raw Accept header can be passed unchanged. I also prefer TryParse plus my own exception over calling Parse and letting its exception escape. With a multi-entry string, the framework message would not say which entry was wrong.

Keeping FormatException as the exception type matters. Today a malformed single value already throws FormatException from the constructor, and any caller that catches it should keep working. Only the message text changes, and it now quotes the offending entry. I will not switch to ArgumentException even though that would arguably fit better, because the exception type is something a caller can depend on.

The edge case I have to think about is input that is not empty but contains no media type, such as " " or " , ". Today " " passes the IsNullOrEmpty check and the constructor throws FormatException. If the helper simply skipped all the blank pieces and returned an empty list, that input would silently leave Accept unchanged, which is a behaviour change. So after the loop, if the string was non-empty but produced no entries, the helper throws FormatException saying the value names no media type. The exception type stays the same for that case.

A known weakness of splitting on commas is that a quoted parameter value containing a comma would be cut in two. Something like text/plain; foo="a,b" is the example. Nothing in this code base is likely to send such a value, and the pieces would fail TryParse with a clear message rather than produce a wrong header. I can live with that rather than write a quoted-string tokenizer.

Take a concrete input. With accepts = "application/json", the code today creates the client, fetches the token, clears Accept and adds application/json. With the new lines the helper returns one entry, application/json with no quality. The client then gets the same token and ends up with the same single Accept value, so the header is identical. With accepts = "application/json, application/xml;q=0.5", the code today creates a client, fetches a token and then throws FormatException, leaving the client undisposed. With the new lines the helper returns two entries. The client's Accept list becomes application/json followed by application/xml with quality 0.5, and the caller gets a working client.

For a bad value such as "application/json, not a type", nothing is created or fetched any more. The helper throws FormatException naming "not a type", and GetAccessToken is never called. This is a visible difference, but it fixes the problem: the cache is no longer overwritten by a call that was always going to fail.

The caller that builds a client for the check-out request passes only the url, so accepts is null. The helper returns an empty list, the Accept block is skipped, and the client is identical to today's. The url parameter stays unused as before, and CreateSignature and GetAccessToken stay as they are. The helper needs List from System.Collections.Generic and FormatException from System, so I add those two usings. I also update the file header, document the accepts parameter of CreateSignedClient and update the comment above the Accept block so that none of them still describes a single media type.

Tests should pin down five cases. A null or empty accepts leaves the Accept headers as the default. A single plain type gives exactly one Accept entry equal to today's. A list with quality values gives the entries in order with the right Quality. Blank-only input throws FormatException. A malformed entry throws FormatException whose message contains that entry, and the token provider is not called.

@@ -3,9 +3,12 @@
  * objects. GetAccessToken keeps the token in a static field and gets it from the host's
  * AdWebServicesBase singleton. Both CreateSignedClient and CreateSignature pass true, so each call
  * fetches a fresh token and overwrites the cache. CreateSignature returns an empty string when
- * fetching fails, instead of throwing. The request factories only construct request objects and
- * send nothing.
+ * fetching fails, instead of throwing. CreateSignedClient takes an Accept value as a
+ * comma-separated list of media types with optional quality values, and validates it before
+ * fetching a token. The request factories only construct request objects and send nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using PnIDModeler.Web;
@@ -24,21 +27,69 @@
         /// Returns a new HttpClient that the caller owns and must dispose; its default
         /// Authorization header is "Bearer" plus a freshly fetched token.
         /// </summary>
+        /// <param name="accepts">
+        /// Optional Accept value: one media type or a comma-separated list of them, each of which
+        /// may carry parameters such as a quality value, e.g. "application/json, application/xml;q=0.5".
+        /// A malformed entry causes a FormatException before any token is fetched.
+        /// </param>
         public static HttpClient CreateSignedClient(string url, string accepts = null)
         {
+            // Parse the Accept list first so that a malformed value fails without fetching a
+            // token or leaving an undisposed client behind.
+            var acceptList = ParseAcceptList(accepts);
             var client = new HttpClient();
             var authstring = GetAccessToken(true);
             client.DefaultRequestHeaders.Authorization
                 = new AuthenticationHeaderValue("Bearer", authstring);
-            // The Accept list is cleared and replaced only when a media type is given; otherwise
-            // the client's default is left as is.
-            if (!string.IsNullOrEmpty(accepts))
+            // The Accept list is cleared and replaced, in the order given, only when at least one
+            // media type is given; otherwise the client's default is left as is.
+            if (acceptList.Count > 0)
             {
                 client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(accepts));
+                foreach (var mediaType in acceptList)
+                {
+                    client.DefaultRequestHeaders.Accept.Add(mediaType);
+                }
             }
 
             return client;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated Accept value into media types. Null or empty input yields an
+        /// empty list; blank entries are skipped. Throws FormatException naming the first entry
+        /// that is not a valid media type, or when a non-empty value names no media type at all.
+        /// </summary>
+        private static List<MediaTypeWithQualityHeaderValue> ParseAcceptList(string accepts)
+        {
+            var result = new List<MediaTypeWithQualityHeaderValue>();
+            if (string.IsNullOrEmpty(accepts))
+            {
+                return result;
+            }
+
+            foreach (var part in accepts.Split(','))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                MediaTypeWithQualityHeaderValue mediaType;
+                if (!MediaTypeWithQualityHeaderValue.TryParse(entry, out mediaType))
+                {
+                    throw new FormatException(string.Format("The Accept entry '{0}' is not a valid media type.", entry));
+                }
+                result.Add(mediaType);
+            }
+
+            if (result.Count == 0)
+            {
+                throw new FormatException(string.Format("The Accept value '{0}' names no media type.", accepts));
+            }
+
+            return result;
         }
 
         /// <summary>
